Hover texts saved with leading or trailing spaces are reported as modified even when nobody has touched them, because only the edited text is trimmed before the comparison. A hover type should be able to opt in to ignoring such padding in its saved texts, so that unchanged entries are not written again. Hover types that do not opt in must get the same results as today.

The check that fills `modifiedData` compares `dirtyCellHoverText.Text.Trim()` with `originalData.Text` as it stands. This works when the padding is in the edited text, but not when it is in the saved text. If the saved text is " A " and the user leaves it alone, the dirty text is also " A ", the comparison becomes "A" against " A ", and the entry counts as modified. The entity added to `modifiedData` is the dirty one with its padding intact, so a caller that saves it as is probably stores " A " again, and the next pass finds the same false change.

I want this to be a choice per hover type, not a new rule for all of them. Trimming the saved side everywhere would change what existing hovers report, and some of them may rely on a padded text being reported, for example to have it rewritten. `BaseHover` already has `IsEnabled` as a virtual property with a default, so a virtual `IsSavedTextPaddingIgnored` that returns false fits beside it. A parameter on the filter method would burden every caller with a decision that belongs to the hover. The data access methods already take a `BaseHover`, so the hover object is the natural place for such a setting.

The saved text can be null, and today a non-null dirty text compared with a null saved text simply counts as modified. A small private helper therefore trims the saved text only when the property is true and the text is not null, and otherwise returns it unchanged. With the property on, saved " A " and dirty " A " compare as "A" against "A" and are left out of `modifiedData`, while dirty "B" is still added. With the property off, both are added, as now.

Whitespace-only text for a saved ID also goes to `cleanedupData`, and I leave that overlap alone. The one difference is that, with the property on, a saved text of only spaces compares as empty, so such an entry no longer lands in `modifiedData` as well. The comment above the condition has to describe both settings. A test should pin down the " A " pair with the property off and on, a real change to "B" with it on, and a null saved text with it on.

@@ -32,6 +32,15 @@
         public abstract string Table { get; }
         public abstract string TranslationTable { get; }
         public abstract bool IsAnswerTableIDUniqueIdentifier { get; }
+
+        // Override to return true when saved texts may carry leading or trailing white space that
+        // should not make an untouched text count as modified.
+        public virtual bool IsSavedTextPaddingIgnored { get { return false; } }
+
+        private string GetSavedTextToCompare(string savedText)
+        {
+            return (this.IsSavedTextPaddingIgnored && (savedText != null)) ? savedText.Trim() : savedText;
+        }
 
         public void FilterDataThatActuallyChanged<T>(IEnumerable<HoverEntity<T>> dirtyData, IEnumerable<HoverEntity<T>> originalDataCollection, out List<HoverEntity<T>> newOrModifiedData, out List<HoverEntity<T>> cleanedupData)
             where T : struct
@@ -69,11 +78,12 @@
                     }
                 }
 
-                // Only the dirty text is trimmed before comparing, so saved "A" and edited " A "
-                // count as unchanged, while edited "B" counts as modified. Whitespace-only text
-                // for a saved ID trims to empty, so it lands in cleanedupData and also here unless
-                // the saved text is itself empty.
-                if((originalData != null) && ((dirtyCellHoverText.Text != null) && (dirtyCellHoverText.Text.Trim() != originalData.Text)) )
+                // The dirty text is always trimmed before comparing, so saved "A" and edited " A "
+                // count as unchanged, while edited "B" counts as modified. The saved text is trimmed
+                // only if IsSavedTextPaddingIgnored is true; otherwise an untouched " A " counts as
+                // modified. Whitespace-only text for a saved ID trims to empty, so it lands in
+                // cleanedupData and also here unless the saved text compares as empty.
+                if((originalData != null) && ((dirtyCellHoverText.Text != null) && (dirtyCellHoverText.Text.Trim() != this.GetSavedTextToCompare(originalData.Text))) )
                 {
                     modifiedData.Add(dirtyCellHoverText);
                 }
